When a location ranks up on the world map, the bars drain, and then the badge spawn, land, flip and build sounds all fire in the same frame. The star effect starts and the first rank-up action begins in that same frame too. The result is one muddy burst of noise, and the first dialog can cover the badge before it has been heard or seen. The badge reveal should play as a short staged sequence: spawn, then land, then flip, then build with the star effect. After a brief pause, the location's rank-up actions should begin.

Today the state has two implicit phases, and the only thing that tells them apart is whether `m_barDrainLoopAudioSource` is still set. During the drain, `Update` waits until the displayed values of the appeal, satisfaction and excitement bars have all reached zero. It then stops and destroys the loop and, in one go, calls `AudioManager.Instance.Play` four times for `m_badgeSpawnAudioClip`, `m_badgeLandAudioClip`, `m_badgeFlipAudioClip` and `m_badgeBuildAudioClip`. It also starts `m_rankUpStarAddEffect` and calls `StartNextAction`. After that, the `else if` branch only watches for the current dialog to deactivate.

The names of those four clips describe a small animation: the badge spawns, lands, flips over and is built. Played at the same instant, they overlap into a single sound. The star effect and the first `ShowDialog` action land in that same frame, so the dialog probably opens on top of the badge before the player has registered the rank change. The class summary even reads as if these things happen in order ("then the badge sounds play, the star effect starts and ... the rank-up sequence ... plays"), but nothing spaces them out.

I want a real third phase between the drain and the action sequence. A null check on the audio source can't express "the badge is being revealed", so I'm replacing that implicit flag with a small private enum, `Phase`, holding Draining, Badge and Sequence. A step counter and a countdown timer drive the badge phase. `Enter` sets the phase to Draining and zeroes the step and timer. `Update` checks the phase instead of the audio source. The dialog-closed check now runs only in the Sequence phase, where it ran implicitly before.

The badge phase is advanced by a new method that performs one step at a time. Step 0 plays the spawn clip, step 1 the land clip, step 2 the flip clip, and step 3 plays the build clip and starts the star effect, since the stars belong to the finished badge. Each step adds its delay to `m_badgeTimer`. Any later step switches the phase to Sequence and calls `StartNextAction`, which keeps its current behaviour: run the actions, then either go to "ShowDialogs" or, for Location3 at the last rank, load the outro story.

The delays are private constants: 0.4 s before land, 0.3 s before flip, 0.4 s before build, and 0.8 s of settling before the first action. These are tuning values for the feel of the reveal. They live in one place so they can be adjusted without touching the logic.

I considered a coroutine, but this class is a plain state driven by `GameStateController`, not a MonoBehaviour, and its whole design is to poll in `Update`. A timer kept inside the state fits that design and dies with the state. I also considered hiding the spacing inside `AudioManager` with delayed plays. That would leave the star effect and the first action unsynchronised with the sounds, which is the actual problem.

Timing matters on uneven frame rates. The timer is decremented by `Time.deltaTime`, and each step adds its delay rather than resetting the timer, so overshoot carries into the next interval and the total length stays stable. `Update` runs steps in a loop while the timer is non-positive and the phase is still Badge, so a long frame catches up on several steps instead of stretching the reveal. The loop also checks the phase so it stops once `StartNextAction` has run. That call may switch to "ShowDialogs" or change screens, and `Exit` then clears `m_worldMapRoot`, so nothing must touch the root after that point. The new method itself does not touch it after `StartNextAction`.

On the drained frame, the Badge phase is entered with the timer at 0. The badge block runs in the same `Update`, subtracts that frame's delta, and plays the spawn step immediately. So the badge starts as promptly as the old burst did. Running the drain check and the badge block as two consecutive `if`s, rather than an `if`/`else`, is what allows this.

Here is a concrete comparison at roughly 30 frames a second. Under the present lines, the frame the bars hit zero plays all four clips, starts the stars and opens the first dialog, all at t = 0. Under the new lines, spawn plays at t = 0 and land at about 0.4 s. Flip follows at about 0.7 s, build and the star effect at about 1.1 s, and the first action at about 1.9 s. If one frame stalls for 1 s right after the spawn, the next `Update` runs land and flip together and leaves about 0.1 s before build. It does not restart the whole reveal.

Other things stay the same. The rank is still incremented and the profile written in `Enter`, and the drain loop is still parented to the world map so that leaving the map during the drain takes it along. The action sequence and its end conditions are unchanged. `Exit` additionally resets the phase to Draining so a stale Badge or Sequence phase never outlives the state, though `Enter` sets it again anyway. The summary comment is updated to describe the staged reveal. The state's name and constructor, which `GameModeWorldMap` uses, are untouched.

A test should drive `Update` with controlled frame deltas. It should check that nothing badge-related happens before all three bars display zero, and that spawn plays on the drained frame. Land, flip and build should each follow only after their delays, with the star effect started alongside build. `StartNextAction` should be reached exactly once, after the settling delay. A single long frame should play the remaining steps in order without skipping any or playing any twice.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The location's service rank goes up one: the new rank is saved on entry and the gathered
 /// satisfaction and excitement start again. The world map's bars drain to empty while the drain
-/// loop plays; then the badge sounds play, the star effect starts and the location's rank-up
-/// sequence for the new rank plays, one action after another (a dialog waits until it has closed).
+/// loop plays; then the badge is revealed step by step (spawn, land, flip, then build with the star
+/// effect), and after a short pause the location's rank-up sequence for the new rank plays, one
+/// action after another (a dialog waits until it has closed).
 /// Then the dialogs, or, once the last location has reached the last rank, the outro story.
 /// </summary>
 public class GameModeWorldMapState_RankUp : GameModeWorldMapState
@@ -14,6 +15,23 @@
 	private WorldMapRankUpDialog m_currentDialog;
 	private WorldMapRoot m_worldMapRoot;
 	private AudioSource m_barDrainLoopAudioSource;
+	
+	private enum Phase
+	{
+		Draining,
+		Badge,
+		Sequence,
+	}
+	
+	// Seconds waited after each badge step before the next one.
+	private const float BadgeLandDelay = 0.4f;
+	private const float BadgeFlipDelay = 0.3f;
+	private const float BadgeBuildDelay = 0.4f;
+	private const float BadgeSettleDelay = 0.8f;
+	
+	private Phase m_phase;
+	private int m_badgeStep;
+	private float m_badgeTimer;
 	
 	public GameModeWorldMapState_RankUp(string name, GameStateController gameStateController) :
 		base(name, gameStateController)
@@ -30,6 +48,9 @@
 		
 		m_rankUpSequence = ((GameModeWorldMap)m_gameMode).GetRankUpSequence(Game.CurrentLocation, locationData.m_serviceRank);
 		m_actionIndex = -1;
+		m_phase = Phase.Draining;
+		m_badgeStep = 0;
+		m_badgeTimer = 0.0f;
 		m_currentDialog = null;
 		
 		m_worldMapRoot = ((WorldMapScreen)ScreenManager.Instance.CurrentScreen).WorldMapRoot;
@@ -46,12 +67,13 @@
 		m_rankUpSequence = null;
 		m_currentDialog = null;
 		m_worldMapRoot = null;
+		m_phase = Phase.Draining;
 	}
 
 	public override void Update()
 	{
-		// The sequence starts once the bars have drained.
-		if (m_barDrainLoopAudioSource != null)
+		// The badge is revealed once the bars have drained.
+		if (m_phase == Phase.Draining)
 		{
 			if (m_worldMapRoot.m_appealBar.DisplayedValue <= 0.0f && m_worldMapRoot.m_satisfactionBar.DisplayedValue <= 0.0f && m_worldMapRoot.m_excitementBar.DisplayedValue <= 0.0f)
 			{
@@ -59,21 +81,59 @@
 				Object.Destroy(m_barDrainLoopAudioSource.gameObject);
 				m_barDrainLoopAudioSource = null;
 				
-				GameModeWorldMap worldMap = (GameModeWorldMap)m_gameMode;
-				AudioManager.Instance.Play(worldMap.m_badgeSpawnAudioClip, m_worldMapRoot.transform);
-				AudioManager.Instance.Play(worldMap.m_badgeLandAudioClip, m_worldMapRoot.transform);
-				AudioManager.Instance.Play(worldMap.m_badgeFlipAudioClip, m_worldMapRoot.transform);
-				AudioManager.Instance.Play(worldMap.m_badgeBuildAudioClip, m_worldMapRoot.transform);
-				ParticleSystemManager.Instance.StartSystem(worldMap.m_rankUpStarAddEffect, Vector3.zero, Quaternion.identity, m_worldMapRoot.transform);
-				
-				StartNextAction();
+				m_phase = Phase.Badge;
+				m_badgeStep = 0;
+				m_badgeTimer = 0.0f;
+			}
+		}
+		
+		if (m_phase == Phase.Badge)
+		{
+			// Overshoot carries over, so a long frame catches up on several steps.
+			m_badgeTimer -= Time.deltaTime;
+			while (m_phase == Phase.Badge && m_badgeTimer <= 0.0f)
+			{
+				PlayNextBadgeStep();
 			}
 		}
 		// A closed dialog is hidden once its close transition ends.
-		else if (m_currentDialog != null && !m_currentDialog.gameObject.active)
+		else if (m_phase == Phase.Sequence && m_currentDialog != null && !m_currentDialog.gameObject.active)
 		{
 			StartNextAction();
 		}
+	}
+	
+	/// <summary>
+	/// Spawn, land, flip, then build with the star effect; after the settling pause the sequence starts.
+	/// </summary>
+	void PlayNextBadgeStep()
+	{
+		GameModeWorldMap worldMap = (GameModeWorldMap)m_gameMode;
+		switch (m_badgeStep)
+		{
+		case 0:
+			AudioManager.Instance.Play(worldMap.m_badgeSpawnAudioClip, m_worldMapRoot.transform);
+			m_badgeTimer += BadgeLandDelay;
+			break;
+		case 1:
+			AudioManager.Instance.Play(worldMap.m_badgeLandAudioClip, m_worldMapRoot.transform);
+			m_badgeTimer += BadgeFlipDelay;
+			break;
+		case 2:
+			AudioManager.Instance.Play(worldMap.m_badgeFlipAudioClip, m_worldMapRoot.transform);
+			m_badgeTimer += BadgeBuildDelay;
+			break;
+		case 3:
+			AudioManager.Instance.Play(worldMap.m_badgeBuildAudioClip, m_worldMapRoot.transform);
+			ParticleSystemManager.Instance.StartSystem(worldMap.m_rankUpStarAddEffect, Vector3.zero, Quaternion.identity, m_worldMapRoot.transform);
+			m_badgeTimer += BadgeSettleDelay;
+			break;
+		default:
+			m_phase = Phase.Sequence;
+			StartNextAction();
+			return;
+		}
+		m_badgeStep++;
 	}
 	
 	/// <summary>
